When a stream fails to decode, this exception carries only a message. The offset in the input where decoding failed is lost unless the thrower writes it into the text, and then handlers must parse it back out. Code that reports or recovers from corrupt archives needs that offset as a value it can read.

The exception should optionally record where in the input decoding failed, expose it as a readable value, and keep it across serialization. Existing constructors, messages and previously serialized instances must behave exactly as they do today.

Right now the class offers four constructors. The parameterless one falls back to the constant GenericMessage, "Input stream could not be decoded". The message and message-plus-inner-exception overloads hand their arguments straight to SharpZipBaseException. The protected constructor takes a SerializationInfo and StreamingContext and only calls base(info, context). None of them can record where in the input the failure happened. The only way to report it today is to format it into the message string, which is lossy and awkward for any caller that wants to act on it.

My plan is to add a private readonly long field `position` that defaults to -1 through its initializer, and a read-only `Position` property that returns it. Two new public constructors set it: (string message, long position) and (string message, long position, Exception innerException). Because the field initializer runs for every constructor, the existing three constructors keep -1 without any change to their bodies, and their messages stay exactly as they are. A negative argument is normalised to -1, so "unknown" has one spelling and a caller never sees a meaningless -7.

I considered a nullable long instead of a sentinel. -1 is simpler to serialize and compare, and a real stream offset is never negative, so the sentinel is unambiguous. I also considered adding the offset to Message automatically. That would change text that handlers or logs may already rely on, so the message stays exactly what the caller passes in.

Overload resolution needs a check. A call like new StreamDecodingException("x", null) must still bind to the (string, Exception) overload. null cannot convert to long, so it does. A call like new StreamDecodingException("x", ex) with an Exception also cannot match the long overloads. Integer literals will pick the new (string, long) overload, which is the intent.

Since the class is marked Serializable, the offset has to survive a round trip. Otherwise the feature quietly breaks for anything that moves exceptions across a serialization boundary. I override GetObjectData, call the base implementation first so the message and inner exception are stored as before, and then add the offset under a private key, "StreamDecodingPosition". On the way back, the protected constructor cannot just call info.GetInt64, because that throws when the key is absent, and data written before this change will not contain it. Instead it walks the SerializationInfo entries and picks up the key only if it is there, converting with the invariant culture. When the key is missing, the field keeps its initializer value of -1. The base call comes first and rejects a null info, so the loop never sees null.

Some examples. Today new StreamDecodingException() has Message "Input stream could not be decoded" and no offset of any kind. After the change it has the same message and Position -1. new StreamDecodingException("Unexpected end of block", 1024) will have Message "Unexpected end of block" and Position 1024. After a serialization round trip, Position is still 1024. An instance serialized before the change deserializes with its message intact and Position -1. new StreamDecodingException("bad", -5) reports Position -1.

Tests should pin down several things: the default of -1 for each old constructor, the stored value for both new constructors (including that the inner exception is passed through), the normalisation of negative inputs, and a formatter round trip that keeps a positive offset. Another test should feed a SerializationInfo built without the key and check that it yields -1 and does not throw. One more should confirm that ("x", null) still resolves to the inner-exception overload.

@@ -20,6 +20,13 @@
         /// readable message.
         /// </summary>
         private const string GenericMessage = "Input stream could not be decoded";
+
+        private const string PositionKey = "StreamDecodingPosition";
+
+        /// <summary>
+        /// Offset in the input at which decoding failed, or -1 when it is not known.
+        /// </summary>
+        private readonly long position = -1;
 
         #region Constructors
 
@@ -51,6 +58,28 @@
         }
 
         /// <summary>
+        /// Initialise a new instance of StreamDecodingException recording where decoding failed.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="position">Offset in the input at which decoding failed; negative values mean unknown.</param>
+        public StreamDecodingException(string message, long position)
+            : this(message, position, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise a new instance of StreamDecodingException recording where decoding failed.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="position">Offset in the input at which decoding failed; negative values mean unknown.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public StreamDecodingException(string message, long position, Exception innerException)
+            : base(message, innerException)
+        {
+            this.position = position < 0 ? -1 : position;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SharpZipBaseException class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -58,8 +87,34 @@
         protected StreamDecodingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == PositionKey)
+                {
+                    position = Convert.ToInt64(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the offset in the input at which decoding failed, or -1 when it is not known.
+        /// </summary>
+        public long Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the decoding position, for serialization.
+        /// </summary>
+        /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that describes the destination.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PositionKey, position);
+        }
     }
 }
